The progress bar loop spells out its five time bands by hand. Each repeats the same interpolation with its own numbers, and the Saturday exception to the result reload is written twice. Adjusting a band means keeping several near-identical formulas in step. The loop also overwrites the stored current second with the bar position, so one field means two things. Please have the bands described once and handled by one path, with the stored second staying a time of day. Bar positions, reload timing and the Saturday behaviour must stay as they are.

The chain in progressBarLoop picks one of five bands by comparing currentSecond with the four entries of leagueControl.checkTime. In every band after the first it may wait on progressTimecheck, and then it turns the second into a slider value. The formula is the same each time: seconds since the band began, divided by the band length over its share of the bar, plus the value where the band starts. The first band only looks different because its start second and start value are both zero.

That repetition is the weakness. Every boundary appears in a comparison and again in the arithmetic, and a band's start value has to agree with the start and share of the one before it. The Saturday test is also copied into the fourth and fifth branches in two slightly different layouts. On top of that, the result is assigned back to currentSecond, so a field named for a second holds a fraction between 0 and 1 by the time the slider is set.

I want the band figures in two small arrays, start values and widths, sitting next to each other so their agreement can be checked at a glance. I keep the widths explicit instead of subtracting neighbouring starts, because float subtraction could give a slightly different last digit than the literals used today. An alternative is to keep the chain and call a shared formula from each branch, but that leaves five branches and both Saturday tests in place. A single band index removes all of it.

The index is the number of check times passed in order, stopping at the first one still ahead. This selects exactly the branch the chain selects. If the first check time still ahead is at some position, the one before it has been reached, so the old lower bound holds too, and no earlier branch can match because its upper bound has already been passed. If none is ahead, both forms fall into the last band. This does not even depend on the check times being in ascending order. The comparisons stay inclusive at the start of a band and exclusive at its end.

For the reload, band 0 has no check time behind it and must not call progressTimecheck. Bands 1 and 2 always call it with the band minus one, and bands 3 and 4 do so unless the day is Saturday. The bar value still has to be computed after that coroutine returns, with checkTime read again at that moment, so the calculation goes into a method called on the slider line. The band itself is chosen before the wait, just as the branch is today.

Taking the clock times in the comments as seconds of the day, 70110 lies halfway between 19:00 (68400) and 19:57 (71820). The present second branch computes 1710 / (3420 / 0.228) + 0.14, which is 0.254. With the new lines the band is 1, progressTimecheck receives 0, and the same division gives 0.254. At 82650 on a Saturday the present last branch skips the reload and computes 3750 / (7500 / 0.132) + 0.868, which is 0.934. The new lines reach band 4, skip the reload, and also give 0.934.

The one difference in state is that currentSecond keeps its time of day after the slider is set. The loop probably reads it fresh on each pass, so a single loop shows the same bar. If startProgressBarLoop is called while a loop is already waiting on a reload, though, the second loop can currently leave a fraction in the field that the first one then picks up. Keeping seconds there removes that hazard. The public methods keep their signatures, and the match tests that call startProgressBarLoop need no adjustment.

A test should pin the slider value at each check time and one second before it, so the inclusive boundary and the continuity of the bar are both fixed. It should also cover a second before the first check time, where no reload may happen, and a Saturday second in each of the last two bands, where the bar advances without one.

@@ -27,6 +27,11 @@
 	
 	private int		timeIndexCache=-1;					// 동일 타임인지 체크하기 위한 캐쉬
 	private bool		isStart=false;						// 한 번이라도 Start() 했는지 확인하여 호출
+	
+	// 프로그레스바 구간 (12:00~19:00, ~19:57, ~20:58, ~21:55, ~24:00)
+	// Each band starts where the previous one ends, so the bar never jumps back.
+	private static readonly float[] bandStartValue = { 0f, 0.14f, 0.368f, 0.642f, 0.868f };	// 구간별 시작 값
+	private static readonly float[] bandWidth = { 0.14f, 0.228f, 0.274f, 0.226f, 0.132f };		// 구간별 폭
 	
 	void Awake() {
 		progressBar = (UISlider)gameObject.GetComponent(typeof(UISlider));
@@ -69,46 +74,20 @@
 					tempSecond = (int)(currentSecond+1) % 86400;
 					
 					
-					// 12:00 ~ 19:00 (구간1)
-					if (currentSecond<leagueControl.checkTime[0]) {
-						// Before the first check time the bar fills linearly from 0 to 0.14; each
-						// later band starts where the previous one ends (0.14, 0.368, 0.642,
-						// 0.868) so the bar never jumps back.
-						currentSecond = currentSecond / (leagueControl.checkTime[0] / 0.14f);
+					// 현재 구간 (지나온 체크 타임의 수)
+					int band = 0;
+					while (band<bandWidth.Length-1 && currentSecond>=leagueControl.checkTime[band]) band++;
+					
+					// On Saturday the third and fourth check times trigger no reload; the bar
+					// still advances.
+					if (band>0 && (band<3 || leagueControlScript.dayOfWeek.ToString()!="Saturday")) {
+						yield return StartCoroutine(progressTimecheck(band-1));
 					}
-					// 19:00 ~ 19:00(13%) ~ 19:57 (구간2)
-					else if (currentSecond>=leagueControl.checkTime[0] && currentSecond<leagueControl.checkTime[1]) {
-						// The bar value is computed only after the reload coroutine returns, so a
-						// slow request delays the update rather than overlapping it.
-						yield return StartCoroutine(progressTimecheck(0));
-						// Band 2 adds 0.228 over checkTime[0]..checkTime[1]; halfway through it
-						// shows 0.14 + 0.114 = 0.254.
-						currentSecond = (currentSecond - leagueControl.checkTime[0]) / ((leagueControl.checkTime[1]-leagueControl.checkTime[0]) / 0.228f) + 0.14f;
-					}
-					// 19:57 ~ 19:57(37%) ~ 20:58 (구간3/일요일제외)
-					else if (currentSecond>=leagueControl.checkTime[1] && currentSecond<leagueControl.checkTime[2]) {
-						yield return StartCoroutine(progressTimecheck(1));
-						currentSecond = (currentSecond - leagueControl.checkTime[1]) / ((leagueControl.checkTime[2]-leagueControl.checkTime[1]) / 0.274f) + 0.368f;
-					}
-					// 20:58 ~ 20:58(64%) ~ 21:55 (구간4/토요일제외)
-					else if (currentSecond>=leagueControl.checkTime[2] && currentSecond<leagueControl.checkTime[3]) {
-						// On Saturday the third check time triggers no reload; the bar still
-						// advances.
-						if (leagueControlScript.dayOfWeek.ToString()!="Saturday") {
-							yield return StartCoroutine(progressTimecheck(2));
-						}
-						currentSecond = (currentSecond - leagueControl.checkTime[2]) / ((leagueControl.checkTime[3]-leagueControl.checkTime[2]) / 0.226f) + 0.642f;
-					}
-					// 21:55 ~ 21:55(87%) ~ 24:00(100%) (구간5/토.일요일제외)
-					else {
-						if (leagueControlScript.dayOfWeek.ToString()!="Saturday") yield return StartCoroutine(progressTimecheck(3));
-						// The last band runs to 86400, the end of the day, so at midnight the bar
-						// reaches 0.868 + 0.132 = 1.0.
-						currentSecond = (currentSecond - leagueControl.checkTime[3]) / ((86400-leagueControl.checkTime[3]) / 0.132f) + 0.868f;
-					}
 					
 					// 프로그레스바 표시
-					progressBar.sliderValue = currentSecond;
+					// The bar value is computed only after the reload coroutine returns, so a
+					// slow request delays the update rather than overlapping it.
+					progressBar.sliderValue = getBarValue(band);
 				}
 				yield return null;
 			}
@@ -117,6 +96,15 @@
 		else {
 			progressBar.sliderValue = 0;
 		}
+	}
+	
+	
+	/* 현재 초의 프로그레스바 값 (0 ~ 1) */
+	private float getBarValue (int band) {
+		// The first band starts at 0 and the last one runs to 86400, the end of the day.
+		int startSecond = (band>0) ? leagueControl.checkTime[band-1] : 0;
+		int endSecond = (band<bandWidth.Length-1) ? leagueControl.checkTime[band] : 86400;
+		return (currentSecond - startSecond) / ((endSecond-startSecond) / bandWidth[band]) + bandStartValue[band];
 	}
 
 
